The two data-access registration tables pair services with classes as bare types, so a class that does not implement its service still compiles. Host startup should fail before either table is registered, naming every wrong pair in the offending table, so slips surface immediately. Correct tables must register as today.

Both tables hold tuples of Type values, and typeof accepts any type on either side. The loops then hand each pair to IocManager.Instance as it stands, with nothing in between comparing the two halves. A line pasted with the wrong class therefore builds cleanly. Whether RegisterType itself refuses such a pair still has to be checked; if it does not, the mistake probably shows only when somebody resolves that service, far from the table that caused it.

Generic registration calls would let the compiler do this, but they would mean giving up the tables and the loops that make adding a pair a one-line job. I prefer to keep the tables and ask Service.IsAssignableFrom(Implementation) for each pair. Running it over both tables ahead of the first loop means a bad pair in either one stops startup before either loop has registered anything. Within a table I gather all mismatches into one InvalidOperationException, so two slips in it do not take two restarts to find. Full type names matter in the message, because short names can be shared between namespaces.

Take the pair IPanelBatchCommandJobBatchItem with PanelBatchCommandJobBatchItem: it passes the check and reaches the same RegisterType call with transient: true. If its second half were typeof(string), today the loop would pass that straight to the container; with the check, startup throws and the message says that System.String does not implement the full name of IPanelBatchCommandJobBatchItem. If both tables contain errors, only those of the first are reported, since its check throws first.

The named batch-file registrations sit outside the tables, so I leave them unchecked. The check covers assignability only, not whether the container can construct the class. Program.cs calls RegisterDataAccess, and the logging and login tests call Program.CreateHost, which probably leads here, so those tests should exercise the good path. A dedicated test should pin that a table with two wrong pairs yields one exception naming both, and that a correct table passes silently.

@@ -169,6 +169,9 @@
                 (typeof(IPanelBatchCommandJobBatchItem), typeof(PanelBatchCommandJobBatchItem)),
                 (typeof(IPanelBatchCommandJobBatchesCollection), typeof(PanelBatchCommandJobBatchesCollection))
             };
+            // A mismatched pair still compiles, so both tables are checked before either loop runs.
+            CheckImplementations(services);
+            CheckImplementations(objects);
             // Both loops deconstruct each tuple into service and implementation. The only
             // difference between them is transient: true on the second, which decides between a
             // shared instance and a new one per resolve.
@@ -198,5 +201,19 @@
             // registrations is transient, so each loaded batch gets its own data object.
             IocManager.Instance.RegisterType(typeof(IBasePanelBatchFileData), typeof(PanelBatchFileDataConfigurationFile), PanelBatchFileCommandTypeEnum.ConfigurationFile.ToDbString(), transient: true);
         }
+
+        /// <summary>
+        /// Stops startup when a class in the table does not implement the service it is paired with; the message
+        /// names every such pair of the table.
+        /// </summary>
+        private static void CheckImplementations((Type Service, Type Implementation)[] pairs)
+        {
+            var mismatches = Array.FindAll(pairs, pair => !pair.Service.IsAssignableFrom(pair.Implementation));
+            if (mismatches.Length > 0)
+            {
+                var details = Array.ConvertAll(mismatches, pair => $"{pair.Implementation.FullName} does not implement {pair.Service.FullName}");
+                throw new InvalidOperationException("Invalid data-access registration: " + string.Join("; ", details));
+            }
+        }
     }
 }
